Programme times are only read from the provider's text when the numeric timestamps are missing. That text is always taken as the viewer's local wall-clock time, even when it states its own UTC offset. The XMLTV-style compact form ("20260301200000 +0200") is not recognised at all. Such entries either land at the wrong hour or are left with a start or stop of zero. Offsets and the compact form should both be understood, so these guide entries sit at the right instant. The compact form should also work wherever the start literal is read, including timeshift start strings.

`FromEntry` prefers `start_timestamp` and `stop_timestamp`. When either is 0 it falls back to the provider's literal through `ParseLiteral`, and the result goes into a `DateTimeOffset` built with `TimeZoneInfo.Local.GetUtcOffset(d)`. The literal is therefore always read as local wall-clock time. `ParseLiteral` trims the input, cuts it to 19 characters and tries three dash-separated formats. Its own comment says trailing offsets are dropped, so whatever offset the provider wrote is thrown away before `FromEntry` ever sees it.

Two kinds of entry go wrong because of this. Take "2026-03-01 20:00:00 +0200" with no timestamps, on a machine at UTC+1. Today it becomes 20:00 local, which is 19:00 UTC, an hour late. Its real instant is 18:00 UTC, 19:00 local. Now take the compact form "20260301200000 +0200". It is 20 characters, so the cut gives "20260301200000 +020". No format matches, `ParseLiteral` returns `DateTime.MinValue`, and `start` stays 0. The programme then sits at the epoch with a `DurationMinutes` of 0. `EpgStore` sorts by `StartMs`, so it probably ends up first in the list.

The fix has two halves, and I keep them apart. `ParseLiteral` keeps its meaning: it returns the wall-clock part of the literal and ignores any offset. `ArchiveTime` subtracts `StartLocal` from that literal to learn the panel's offset, and `TimeshiftStart` formats it as panel time. Both need the wall clock, not an instant. I only add the compact form to it. Next to it I add a public `ParseLiteralOffset`, which returns a `DateTimeOffset?` only when the literal names its own offset. `FromEntry` uses it first and falls back to today's local interpretation otherwise.

Another way would be to make `ParseLiteral` return a `DateTimeOffset`, or to let it apply the offset. That would change a public signature or result that `ArchiveTime` depends on, and an offset-adjusted value would break its difference calculation. Keeping the wall clock and the instant as separate answers avoids that.

In `ParseLiteral`, I count the leading ASCII digits. If there are at least 12, the literal is treated as compact: the first `Math.Min(digits, 14)` characters are parsed against "yyyyMMddHHmmss" and "yyyyMMddHHmm". None of the existing formats can match a string that starts with twelve digits, because they all need a dash after the year. So no input that parses today gives a different result. Thirteen digits matches neither compact format and still returns `MinValue`. I test the digits by hand, not with `char.IsDigit`, so other Unicode digits do not count.

`ParseLiteralOffset` first calls `ParseLiteral`. If that fails it returns null, so the two can never disagree about whether a literal is readable. The offset is searched for right after the wall-clock part. For a compact literal that is the end of the digit run. Otherwise it is the first `Math.Min(length, 19)` characters, which is exactly what `ParseLiteral` parsed. If a '.' follows, the fraction digits after it are skipped, then any spaces. What remains must be "Z" (or "z"), or a sign followed by two or four digits, with an optional colon removed first. The hours may not exceed 14 and the minutes may not exceed 59. Anything else gives null, and the old local reading applies.

There is a limit I accept on purpose. A minute-only literal with an offset, such as "2026-03-01 20:00 +02:00", is cut to "2026-03-01 20:00 +0" and `ParseLiteral` rejects it today. Since `ParseLiteralOffset` relies on `ParseLiteral`, it yields null there too. Supporting that form would mean changing how the dash forms are cut, and that would change results `ParseLiteral` gives today. The 16-character "yyyy-MM-dd HH:mm" with nothing after it still parses as before and has no offset.

`FromEntry`'s two nearly identical blocks collapse into a private `LiteralToMs`. It tries the exact instant first. Otherwise it applies the local offset for the parsed date, as now, and it returns 0 when nothing parses, which keeps the "missing" meaning for `start` and `stop`. Both fallback paths now share one rule. The comment about local wall-clock time and daylight saving moves into the helper and now also names the offset case, so it stays true.

A dash-form literal with no offset keeps exactly its current result, because `LiteralToMs` then runs the same expression as before. Timestamps that are non-zero are still used directly and the literal is never consulted. `StartRaw` still stores `e.start` untouched. Its field comment only named the dash form, so I widen it to mention the compact form too. `HasArchive`, `Title` and `Description` are not involved.

There is one effect callers will notice, and I want it. `TimeshiftStart` and `TimeshiftStartPlus` call `ParseLiteral` on `StartRaw`. Before, a compact literal fell back to `StartLocal`. Now it gives the panel's own wall clock, which is what their documentation promises. `ArchiveTime` also gets a real literal from compact entries instead of `MinValue`, so its difference against `StartLocal` probably becomes meaningful for those providers. I have not checked how `ArchiveTime` handles a `MinValue` literal today, but a parsed literal can only make its result more accurate.

One edge case: the `DateTimeOffset` constructor is safe here. `TryParseExact` with `DateTimeStyles.None` yields `DateTimeKind.Unspecified`, so an arbitrary offset is accepted, and the 14-hour bound keeps offsets within what the type allows. A wall time at the very start of year 1 with a positive offset could fall out of range. No programme guide is in that range.

Tests should pin several things. "20260301200000 +0200" through `FromEntry` must give a `StartMs` equal to 18:00 UTC on 2026-03-01. "2026-03-01T20:00:00.500Z" must give 20:00 UTC. "2026-03-01 20:00:00" must still give `StartLocal` 20:00, as the existing test expects. "2026-03-01 20:00:00 +02" must also parse. "+0275", "+1500" and trailing text such as "CET" must all give null from `ParseLiteralOffset`, so the old behaviour applies. `ParseLiteral("202603012000")` must give 20:00, and a thirteen-digit string must give `MinValue`. `TimeshiftStart` for a compact `StartRaw` must return "2026-03-01:20-00" whatever the machine's zone is.

@@ -6,12 +6,13 @@
 public class EpgProgram
 {
     private static readonly string[] LiteralFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss" };
+    private static readonly string[] CompactFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
 
     public string Title { get; set; } = "";
     public string Description { get; set; } = "";
     public long StartMs { get; set; }
     public long StopMs { get; set; }
-    public string StartRaw { get; set; } = ""; // "yyyy-MM-dd HH:mm:ss" in provider time
+    public string StartRaw { get; set; } = ""; // "yyyy-MM-dd HH:mm:ss" or "yyyyMMddHHmmss", in provider time
     public bool HasArchive { get; set; }
 
     /// <summary>
@@ -57,11 +58,59 @@
     {
         if (string.IsNullOrWhiteSpace(s)) return DateTime.MinValue;
         s = s.Trim();
+        // XMLTV-style compact literals ("20260301200000 +0200") carry no separators. Only the
+        // leading digits are the wall-clock time; any offset after them is ignored here.
+        int digits = LeadingDigits(s);
+        if (digits >= 12)
+            return DateTime.TryParseExact(s[..Math.Min(digits, 14)], CompactFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var c) ? c : DateTime.MinValue;
         // Input is cut to 19 characters, the length of "yyyy-MM-dd HH:mm:ss". Trailing fractions
         // or offsets are dropped, so "2020-01-01 10:00:00.000" parses as "2020-01-01 10:00:00".
         if (s.Length > 19) s = s[..19];
         return DateTime.TryParseExact(s, LiteralFormats,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The exact instant a provider literal names when it carries its own UTC offset ("Z", "+02:00",
+    /// "+0200" or "+02"), or null when it carries none or cannot be read. Fractional seconds between
+    /// the time and the offset are skipped.
+    /// </summary>
+    public static DateTimeOffset? ParseLiteralOffset(string? s)
+    {
+        DateTime wall = ParseLiteral(s);
+        if (wall == DateTime.MinValue) return null;
+        var t = s!.Trim();
+        int digits = LeadingDigits(t);
+        // The offset follows the wall-clock part: the digit run of a compact literal, otherwise
+        // the (at most) 19 characters ParseLiteral reads.
+        int i = digits >= 12 ? digits : Math.Min(t.Length, 19);
+        if (i < t.Length && t[i] == '.')
+        {
+            i++;
+            while (i < t.Length && t[i] >= '0' && t[i] <= '9') i++;
+        }
+        while (i < t.Length && t[i] == ' ') i++;
+        if (i >= t.Length) return null;
+        var tail = t[i..];
+        if (tail == "Z" || tail == "z") return new DateTimeOffset(wall, TimeSpan.Zero);
+        if (tail[0] != '+' && tail[0] != '-') return null;
+        var num = tail[1..].Replace(":", "");
+        if (num.Length != 2 && num.Length != 4) return null;
+        foreach (var ch in num)
+            if (ch < '0' || ch > '9') return null;
+        int hours = int.Parse(num[..2], CultureInfo.InvariantCulture);
+        int mins = num.Length == 4 ? int.Parse(num[2..], CultureInfo.InvariantCulture) : 0;
+        var offset = new TimeSpan(hours, mins, 0);
+        if (mins > 59 || offset > TimeSpan.FromHours(14)) return null;
+        return new DateTimeOffset(wall, tail[0] == '-' ? -offset : offset);
+    }
+
+    private static int LeadingDigits(string s)
+    {
+        int n = 0;
+        while (n < s.Length && s[n] >= '0' && s[n] <= '9') n++;
+        return n;
     }
 
     public static string MaybeBase64(string? s)
@@ -84,24 +133,25 @@
         catch { return s; }
     }
 
+    private static long LiteralToMs(string? s)
+    {
+        // A literal that names its own offset is an exact instant. Without one it is taken as local
+        // wall-clock time, with the UTC offset looked up for that date, so daylight-saving changes
+        // are honoured. An unreadable literal gives 0, which still means missing.
+        var exact = ParseLiteralOffset(s);
+        if (exact.HasValue) return exact.Value.ToUnixTimeMilliseconds();
+        var d = ParseLiteral(s);
+        return d == DateTime.MinValue ? 0 : new DateTimeOffset(d, TimeZoneInfo.Local.GetUtcOffset(d)).ToUnixTimeMilliseconds();
+    }
+
     public static EpgProgram FromEntry(EpgEntry e, bool channelHasArchive)
     {
         // Timestamps arrive in seconds. A value of 0 is treated as missing, and the provider's
         // literal is used instead.
         long start = e.start_timestamp * 1000L;
         long stop = e.stop_timestamp * 1000L;
-        if (start == 0)
-        {
-            var d = ParseLiteral(e.start);
-            // The literal is taken as local wall-clock time. The UTC offset is looked up for that
-            // date, so daylight-saving changes are honoured.
-            if (d != DateTime.MinValue) start = new DateTimeOffset(d, TimeZoneInfo.Local.GetUtcOffset(d)).ToUnixTimeMilliseconds();
-        }
-        if (stop == 0)
-        {
-            var d = ParseLiteral(e.end);
-            if (d != DateTime.MinValue) stop = new DateTimeOffset(d, TimeZoneInfo.Local.GetUtcOffset(d)).ToUnixTimeMilliseconds();
-        }
+        if (start == 0) start = LiteralToMs(e.start);
+        if (stop == 0) stop = LiteralToMs(e.end);
         return new EpgProgram
         {
             Title = MaybeBase64(e.title),
